Convoy escapes are judged badly when a condition tracks separate counts per group. Today every arrival of a listed target is compared with the single total goal, even in separate mode, where that total may mean nothing. If it is 0, the first escape fails the objective at once. Escapes should be weighed per group against each group's own requirement. A target that escaped should count only once, and killing it later should not count toward the goal. The progress text should show how many targets escaped, and it should refresh whenever one does.

The condition has two goals. In total mode, destroyedTargets is compared with requiredTargets. In separate mode, each entry of groupDestroyedTargets is compared with the same index of groupRequiredTargets. Kills already respect this split: OnTargetKilled and Begin both branch on useSeperateRequiredTargets. Convoy arrivals do not. TargetsReachedDestination keeps one counter, destinationReachedTargets, and compares it with requiredTargets no matter which mode the condition is in.

In separate mode that comparison is wrong in two ways. First, requiredTargets is not the goal the player is chasing, and it may well be zero. Then the very first arrival gives 1 >= 0 and raises fail, while the kill side is still waiting for its per-group counts. Second, arrivals from all groups are pooled. An escape from a group that needs only one kill weighs the same as an escape from a group that needs five. Take required {2, 1} with requiredTargets 0. Today one arrival of a first-group target fails the condition. What I want is that the first group fails only on its second arrival, and the second group fails on its first.

So the arrival side needs per-group counts that mirror groupDestroyedTargets. I will add an array indexed like destructibles and sized in the constructor next to groupDestroyedTargets. It gets a read-only property so the objective UI or tests can read it, in the same way destinationReachedTargets already has DestinationReachedTargets. The total counter stays, and total mode keeps its exact rule: with 3 required, the third arrival of a listed target fails. The test that builds a condition over a convoy with 1 required and a null group array runs in total mode. The new total-mode path still never touches groupRequiredTargets, so a null array there stays safe.

To count per group I need to know which groups list the arriving transform. The kill path answers this with a nested loop over DestructibleItems. I will put the same scan into a small helper that tells whether group i lists a transform. It returns on the first match, so a transform listed twice in one group counts once for that group, and a transform listed in two groups counts in both. That matches how the kill path credits each group independently, except for duplicates inside a single group. Duplicates inside one group make little sense for arrivals anyway, since one object can only arrive once.

That raises a related gap. Nothing stops the same target from being counted twice if a convoy reports it more than once. Apart from the _active check, the only filter today is that the transform appears in targets. I will keep a set of transforms that have already arrived, skip any repeat, and count each escaped target exactly once. The set is also the natural place to answer the other half of the problem: what happens when an escaped target is later killed.

At the moment an escaped target that gets destroyed afterwards still raises OnTargetKilled, and OnTargetKilled still counts it. The header says fail drops only the arrival handlers, so the kill handler stays subscribed after a fail. In total mode with 1 required, a convoy target that arrives fails the condition. If that same transform is killed afterwards, destroyedTargets reaches 1 and TargetsDestroyed raises success on a condition that already failed. An escaped target should count for nothing on the kill side. So OnTargetKilled returns early when the transform is in the arrived set. I leave the wider rule alone: fail still drops only arrival handlers. That rule is documented, and callers may rely on it.

For the fail test in separate mode I have to watch groups that require nothing. A plain "arrivals >= required" check would fail a group with requirement 0 on any escape. Such a group has no goal to miss, so a failure there would be absurd. The check will be "requirement above 0 and arrivals at or above it". Groups that never see an arrival keep a count of 0 and cannot fail either. Total mode keeps its own check unchanged. With 0 required it would still fail on the first arrival. But Begin succeeds immediately in that case, and TargetsDestroyed unsubscribes the arrival handler, so that path is never reached in practice.

I considered a different rule: fail as soon as the goal becomes unreachable, that is, when listed items minus escapes fall below the requirement. The code suggests it, because the escape count and the kill goal share requiredTargets. But it would change total mode for existing missions and for the convoy tests. With 3 items and 1 required, today the first escape fails; under that rule it would take all three. The threshold rule is the design the file states, so I carry that same rule over to groups rather than replace it.

Total mode also fills the per-group array. It does not use those counts for its decision or for its progress text, which reads the total counter. GetSuffix is the other place a player notices escapes. Today it shows only kill progress, for example "<color=orange>2/3</color>", so an objective can fail with no visible reason. I will append an escaped count after the closing tag, only when that count is above zero, through a small static helper. When nothing has escaped the helper returns an empty string, so the text stays exactly as before. The objective test that asserts "<color=orange>2/3</color>" therefore still holds. After one escape in total mode the same line reads "<color=orange>2/3</color> <color=red>(1 escaped)</color>". In separate mode each group line gets its own group's count.

For that text to update, the UI has to be told. Kills call ConditionChanged after counting, but arrivals call nothing. I will call ConditionChanged once per counted arrival, after the counters move and before any fail is raised. A caller listening to that event will now also hear it on escapes. That is part of the requested behaviour, not a side effect.

Several comments have to follow. The file header describes arrivals as raising fail against one count; it has to describe the split by mode, the single count per target, and the ignored kills. The constructor summary has to say that arrivals use groupRequiredTargets in separate mode. The comment at the top of TargetsReachedDestination gains the repeat-arrival case. The total-mode example, third arrival with 3 required, stays true and stays in place.

On ordering: the arrived set is filled before the mode branch, so the guard in OnTargetKilled sees it immediately. The early return sits before the _active test and only filters transforms. The early return in TargetsReachedDestination still checks _active first, so arrivals before Begin remain ignored, as the constructor summary says. In TargetsReachedDestination, StopConvoyArrivals runs only when failed is true, so nothing changes about which handlers a fail drops.

A test should pin down four things. In separate mode with required {2, 1} and requiredTargets 0, one first-group arrival must not fail, and a second one must fail. A repeated arrival of the same transform must count once. In total mode, an arrival followed by a kill of the same transform must leave destroyedTargets unchanged and raise no success. The suffix must gain the escaped text only after an arrival. The existing convoy tests in total mode should keep their outcomes, because both the threshold and the text without escapes are unchanged there.

@@ -3,8 +3,10 @@
  * is either one total or a separate count for each destructible group. The constructor records
  * each group's already destroyed items and registers every item as a target enemy. Begin then
  * subscribes to enemy kills and succeeds at once if the recorded counts already meet the goal.
- * Convoy groups also report arrivals, and enough arrivals raise fail instead. Success drops both
- * the kill and arrival handlers; fail drops only the arrival handlers.
+ * Convoy groups also report arrivals, and enough arrivals raise fail instead: in total against the
+ * one total, or in separate mode per group against that group's own count. Each target counts as
+ * one arrival at most, and a kill of a target that already arrived counts for nothing. Success
+ * drops both the kill and arrival handlers; fail drops only the arrival handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,23 @@
 	public uint DestinationReachedTargets { get { return destinationReachedTargets; } }
 
 	/// <summary>
-	/// In separate mode groupRequiredTargets needs at least as many entries as _destructibles.
-	/// Convoy arrivals are subscribed here, before Begin, but TargetsReachedDestination ignores
-	/// them until the condition is active.
+	/// Indexed like destructibles. Counts the listed targets of each group that reached their
+	/// destination; a transform listed in two groups counts in both.
+	/// </summary>
+	private uint[] groupDestinationReachedTargets;
+	public uint[] GroupDestinationReachedTargets { get { return groupDestinationReachedTargets; } }
+
+	/// <summary>
+	/// Targets that reached their destination. Each counts as one arrival only, and a later kill of
+	/// such a target no longer counts toward the goal.
+	/// </summary>
+	private readonly HashSet<Transform> reachedTargets = new HashSet<Transform>();
+
+	/// <summary>
+	/// In separate mode groupRequiredTargets needs at least as many entries as _destructibles,
+	/// and arrivals are weighed against it per group; otherwise they are weighed in total against
+	/// _requiredTargets. Convoy arrivals are subscribed here, before Begin, but
+	/// TargetsReachedDestination ignores them until the condition is active.
 	/// </summary>
 	public DestroyTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets, bool _useSeperateRequiredTargets, uint[] _groupRequiredTargets) : base()
 	{
@@ -46,6 +62,7 @@
 		destroyedTargets = 0;
 
 		groupDestroyedTargets = new uint[_destructibles.Length];
+		groupDestinationReachedTargets = new uint[_destructibles.Length];
 
 		for (int i = 0; i < _destructibles.Length; i++)
 		{
@@ -110,18 +127,50 @@
 
 	private void TargetsReachedDestination(Transform target)
 	{
-		// Ignores convoy arrivals of transforms that are not targets of this condition, and any
-		// arrival while the condition does not run.
-		if (!_active || targets.FirstOrDefault(x => x == target) == null)
+		// Ignores convoy arrivals of transforms that are not targets of this condition, any
+		// arrival while the condition does not run, and a second arrival of the same target.
+		if (!_active || targets.FirstOrDefault(x => x == target) == null || reachedTargets.Contains(target))
 		{
 			return;
 		}
 
+		reachedTargets.Add(target);
 		destinationReachedTargets++;
 
-		// Uses the same requiredTargets as the kill goal: with 3 required, the third arrival of a
-		// listed target fails the condition.
-		if (destinationReachedTargets >= requiredTargets)
+		bool failed = false;
+
+		if (useSeperateRequiredTargets)
+		{
+			// Each group compares its own arrivals with its own requirement. Example: required
+			// {2, 1} fails on the first arrival of a second-group target, while a first-group
+			// target has to arrive twice. Groups that require nothing never fail.
+			for (int i = 0; i < destructibles.Length; i++)
+			{
+				if (!IsGroupTarget(i, target))
+					continue;
+
+				groupDestinationReachedTargets[i]++;
+
+				if (groupRequiredTargets[i] > 0 && groupDestinationReachedTargets[i] >= groupRequiredTargets[i])
+					failed = true;
+			}
+		}
+		else
+		{
+			for (int i = 0; i < destructibles.Length; i++)
+			{
+				if (IsGroupTarget(i, target))
+					groupDestinationReachedTargets[i]++;
+			}
+
+			// Uses the same requiredTargets as the kill goal: with 3 required, the third arrival of a
+			// listed target fails the condition.
+			failed = destinationReachedTargets >= requiredTargets;
+		}
+
+		ConditionChanged();
+
+		if (failed)
 		{
 			// Fails once: later arrivals are no longer heard.
 			StopConvoyArrivals();
@@ -134,8 +183,31 @@
 
 	
 
+	private bool IsGroupTarget(int group, Transform target)
+	{
+		// Returns on the first listing, so a transform listed twice in one group counts once there.
+		for (int j = 0; j < destructibles[group].DestructibleItems.Length; j++)
+		{
+			if (destructibles[group].DestructibleItems[j] == target)
+				return true;
+		}
+
+		return false;
+	}
+
+	private static string EscapedText(uint escaped)
+	{
+		// Nothing is appended while no target escaped, so the progress text stays as before.
+		return escaped > 0 ? " <color=red>(" + escaped + " escaped)</color>" : string.Empty;
+	}
+
 	private void OnTargetKilled(Transform targetTransform)
 	{
+		// A target that already reached its destination escaped; a later kill of it counts for
+		// nothing.
+		if (reachedTargets.Contains(targetTransform))
+			return;
+
 		if (_active)
 		{
 			if (useSeperateRequiredTargets)
@@ -257,15 +329,18 @@
 			for (int i = 0; i < groupRequiredTargets.Length; i++)
 			{
 				// Progress is clamped to the requirement, so 5 kills of 3 required shows 3/3 in
-				// green; below the requirement the text is orange.
+				// green; below the requirement the text is orange. Escaped targets of the group are
+				// appended in red once there is at least one.
 				string color = groupDestroyedTargets[i] < groupRequiredTargets[i] ? "<color=orange>" : "<color=green>";
-				result.Add(color + Mathf.Min(groupDestroyedTargets[i], groupRequiredTargets[i]) + "/" + groupRequiredTargets[i] + "</color>");
+				result.Add(color + Mathf.Min(groupDestroyedTargets[i], groupRequiredTargets[i]) + "/" + groupRequiredTargets[i] + "</color>"
+					+ EscapedText(groupDestinationReachedTargets[i]));
 			}
 		}
 		else
 		{
 			string color = destroyedTargets < requiredTargets ? "<color=orange>" : "<color=green>";
-			result.Add(color + Mathf.Min(destroyedTargets, requiredTargets) + "/" + requiredTargets + "</color>");
+			result.Add(color + Mathf.Min(destroyedTargets, requiredTargets) + "/" + requiredTargets + "</color>"
+				+ EscapedText(destinationReachedTargets));
 		}
 
 		return result;
